BookShelfBackground draws LeftImage and RightImage in end columns that are always 50 units wide. Side artwork of any other proportion is squeezed or stretched to fit, and the two ends cannot differ. Let users set the width of each end column separately, through LeftColumnWidth and RightColumnWidth, in XAML or code. The middle section should take up whatever width remains, and changing a width should redraw the shelf. Both default to 50, so existing shelves look exactly as they do now. Negative, infinite or NaN widths should be refused when they are set.

The number 50 is written directly into the drawing calls inside the row loop. The left band and LeftImage go into rectangles that start at 0 and are 50 wide. The right band and RightImage start at RenderSize.Width - 50 and are also 50 wide. The middle starts at 50 and is RenderSize.Width - 100 wide, clamped at zero. So one design decision, the size of an end column, appears as 50 in some places and as 100 in others, and a user of the element has no way to change it.

That matters because DrawImage scales its source to the rectangle it is given. A side panel drawn at 80 units wide is squeezed into 50, and one drawn at 30 is stretched. The height comes from centerImageHeight and the row pitch is already settable, so column width is the one dimension of the end pieces that nobody can adjust. The class already exposes everything else as dependency properties, so this is a gap in its own interface.

I want two properties rather than one. A single shared width would cover symmetrical artwork, but the element already takes LeftImage and RightImage as separate sources, and nothing requires them to have the same proportions. Taking the width from each image's own Width would avoid new properties altogether, but it would change every shelf whose side images are not exactly 50 wide, and those must keep looking the same. An explicit setting with a default of 50.0 is the compatible choice.

The registrations follow the neighbouring ones: FrameworkPropertyMetadata with a default and AffectsRender. That flag is what makes a new width trigger a redraw, whether it arrives from a setter, a style or a binding. Nothing about measuring needs to change, since the columns only divide up the width the element has already been given. The CLR wrappers have the same shape as the one for Background.

One thing is new here. A width goes straight into a Rect, and the Rect constructor throws on a negative width. With the constant that could not happen, but with a property a bad value would only fail later, during rendering, far from the code that set it. So I register both properties with a validation callback that accepts only finite values of zero or more. A comparison with NaN is false, so width >= 0.0 already rejects NaN, and only infinity needs its own check. A rejected SetValue then throws an ArgumentException at the assignment, where the mistake is easy to find.

Zero should stay legal. It is a sensible way to say that a shelf has no left or right end piece: the column's rectangles become empty and the middle runs up to that edge. Someone who wants a plain strip across the full width can set both to zero, and the middle then starts at 0 and spans the whole RenderSize.Width.

Inside OnRender I work out the column widths, the right column's x and the middle width once, before the loop, because none of them depends on the row. The middle width is RenderSize.Width - (leftWidth + rightWidth), clamped at zero. Adding the two widths first means the defaults subtract exactly 100, as today. The Viewbox of the centre brush also contains a 50, but that one is a slice of the source image and not a column on screen, so it stays as it is. That slice is simply stretched over a wider or narrower middle.

Take an element 400 units wide. Today the left column covers 0 to 50, the middle starts at 50 and is 300 wide, and the right column starts at 350. With the defaults the new arithmetic gives the same three positions. With LeftColumnWidth at 80 and RightColumnWidth at 30, the left column covers 0 to 80, the middle starts at 80 and is 290 wide, and the right column starts at 370 and ends at 400. Both images then get rectangles of the proportions they were drawn for.

Narrow elements need a decision too. At a width of 90 today the middle is clamped to zero and the right column starts at 40, so it is painted over the last 10 units of the left one. I keep that rule: the columns hold their set width and the middle gives way. With 80 and 30 at a width of 90, the middle is again zero and the right column starts at 60. Shrinking the columns in proportion would be a different behaviour and would change what narrow shelves draw now.

A test should pin down the defaults first: both properties read 50, and a 400-wide render puts the columns where they are today. Next come the unequal case above, a zero width on one side, and an element narrower than the two columns together. For validation, -1, NaN and positive infinity should each throw when set, and 0 should be accepted. The descriptive comment at the top of the source calls the end columns fixed at 50 units, which stops being true, so it has to name the two properties and their default.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling bookshelf backdrop as a stack of rows, each ItemHeight tall. Every row has a
  * Background-filled band on top and an image strip at the bottom: LeftImage and RightImage in
- * fixed 50-unit end columns, and a slice of CenterImage across the middle. VerticalOffset and
+ * end columns sized by LeftColumnWidth and RightColumnWidth (50 units each by default), and a
+ * slice of CenterImage across the middle. VerticalOffset and
  * ExtentHeight pick which rows show and shift them so the first row can be partly scrolled off the
  * top. Each property is registered with AffectsRender, so setting any of them reruns OnRender.
  */
@@ -26,6 +27,14 @@
 		public static readonly DependencyProperty ExtentHeightProperty = DependencyProperty.Register("ExtentHeight", typeof(double), typeof(BookShelfBackground), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(Brush), typeof(BookShelfBackground), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Widths of the end columns that hold LeftImage and RightImage, with a default of 50 each.
+		/// The middle strip takes the width that is left. Zero removes a column; negative, infinite
+		/// and NaN values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty LeftColumnWidthProperty = DependencyProperty.Register("LeftColumnWidth", typeof(double), typeof(BookShelfBackground), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidColumnWidth);
+		public static readonly DependencyProperty RightColumnWidthProperty = DependencyProperty.Register("RightColumnWidth", typeof(double), typeof(BookShelfBackground), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidColumnWidth);
 
 		public ImageSource LeftImage {
 			get { return (ImageSource)this.GetValue(LeftImageProperty); }
@@ -62,6 +71,23 @@
 			set { this.SetValue(BackgroundProperty, value); }
 		}
 
+		public double LeftColumnWidth {
+			get { return (double)this.GetValue(LeftColumnWidthProperty); }
+			set { this.SetValue(LeftColumnWidthProperty, value); }
+		}
+
+		public double RightColumnWidth {
+			get { return (double)this.GetValue(RightColumnWidthProperty); }
+			set { this.SetValue(RightColumnWidthProperty, value); }
+		}
+
+		// A Rect cannot have a negative width, so a bad value is refused when it is set instead of
+		// failing later in OnRender. The comparison is false for NaN, which rejects it as well.
+		private static bool IsValidColumnWidth(object value) {
+			var width = (double)value;
+			return width >= 0.0 && !double.IsInfinity(width);
+		}
+
 		protected override void OnRender(DrawingContext dc) {
 			// A null CenterImage gives a strip of zero height, so Background fills the whole row.
 			var centerImageHeight = CenterImage != null ? CenterImage.Height : 0.0;
@@ -86,6 +112,14 @@
 			g2.Viewbox = new Rect(0, 0, 50, centerImageHeight);
 			g2.Freeze();
 
+			// The end columns keep their set widths however narrow the element is. The middle takes
+			// the rest and is clamped at zero when the two columns leave no room for it. For example,
+			// a width of 400 with columns of 80 and 30 gives middleWidth 290 and rightX 370.
+			var leftWidth = LeftColumnWidth;
+			var rightWidth = RightColumnWidth;
+			var rightX = this.RenderSize.Width - rightWidth;
+			var middleWidth = Math.Max(0, this.RenderSize.Width - (leftWidth + rightWidth));
+
 			// Rows start at negative y or run past the bottom edge, so the clip keeps them inside
 			// the element. The Pop call after the loop removes it.
 			dc.PushClip(new RectangleGeometry(new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height)));
@@ -94,16 +128,14 @@
 			// 150 and 350.
 			for(int row = 0; row < Math.Min(visibleRowCount + 1, itemCount - firstRow); ++row) {
 				double y = row * yStep - partialRowY;
-				dc.DrawRectangle(g1, null, new Rect(0, y, 50, backgroundImageHeight));
-				dc.DrawImage(LeftImage, new Rect(0, y + backgroundImageHeight, 50, centerImageHeight));
+				dc.DrawRectangle(g1, null, new Rect(0, y, leftWidth, backgroundImageHeight));
+				dc.DrawImage(LeftImage, new Rect(0, y + backgroundImageHeight, leftWidth, centerImageHeight));
 
-				// The middle width excludes both 50-unit end columns and is clamped at zero when
-				// the element is narrower than 100.
-				dc.DrawRectangle(g1, null, new Rect(50, y, Math.Max(0, this.RenderSize.Width - 100), backgroundImageHeight));
-				dc.DrawRectangle(g2, null, new Rect(50, y + backgroundImageHeight, Math.Max(0, this.RenderSize.Width - 100), centerImageHeight));
+				dc.DrawRectangle(g1, null, new Rect(leftWidth, y, middleWidth, backgroundImageHeight));
+				dc.DrawRectangle(g2, null, new Rect(leftWidth, y + backgroundImageHeight, middleWidth, centerImageHeight));
 
-				dc.DrawRectangle(g1, null, new Rect(this.RenderSize.Width - 50, y, 50, backgroundImageHeight));
-				dc.DrawImage(RightImage, new Rect(this.RenderSize.Width - 50, y + backgroundImageHeight, 50, centerImageHeight));
+				dc.DrawRectangle(g1, null, new Rect(rightX, y, rightWidth, backgroundImageHeight));
+				dc.DrawImage(RightImage, new Rect(rightX, y + backgroundImageHeight, rightWidth, centerImageHeight));
 			}
 			dc.Pop();
 		}
